The parameters cache can say whether it holds general or symbol parameters, but not how old they are. The services that check the cache before loading therefore serve values loaded hours ago exactly like values loaded a second ago, unless someone forces a refresh or clears everything. Callers should be able to ask how long ago the general parameters were cached, and separately how long ago the full symbol set was loaded, with a distinct answer when no such load has happened. Updating one symbol must not make the whole set look fresh. Existing lookups, clearing and loading should behave as they do today.

The cache stores a bare reference to the general parameters and a bare dictionary of symbol parameters. Setting the general parameters assigns the object to a field, and a bulk symbol load fills a new dictionary and publishes it. Neither keeps any trace of when that happened, so a caller holding the result has no means of judging whether it is still worth trusting.

This matters because of how the cache is used. The general parameters service skips loading when the cache has general parameters and no refresh is forced, and the symbol service returns the cached set as soon as there is one. Trading parameters can probably change on the server during a long session, so presence alone is a weak test. I don't want to put an expiry policy into the cache, since the right limit may well differ between callers. What belongs here is the fact that only the cache can know: the moment of the load.

The obvious route is two extra timestamp fields beside the existing ones. I decide against it because data and time would then be written separately. If a set and a clear interleave, the clear can null the data and the set can write its timestamp afterwards, which leaves an age for parameters that are gone. A lock around the writers would fix that, but the fields are volatile references precisely so that a single assignment publishes a whole state, and I would rather keep to that idea.

So the time travels with the data. For the general parameters I use a small private record, `GeneralEntry`, holding the value and its load time. `GetGeneralParameters` unwraps it with a null-conditional access, so it still returns the same object that was passed in, or null when there is none. The age method copies the field into a local first, so a concurrent clear between the null check and the read cannot cause a null dereference.

For the symbols I derive a private `SymbolSet` from `ConcurrentDictionary<SymbolId, SymbolParameters>` and give it a read-only, nullable `LoadedAt`. A wrapper holding a dictionary would work too, but then every lookup and count would have to reach through it. With the derived type, indexing and `Values` keep working as written, and the set and its load time still swap in together. The constructor and `ClearCache` create a set with a null time, and only the bulk load passes a real one.

The nullable time carries a distinction that needs to be deliberate. If `SetSymbolParameters` receives an empty list, the set is empty but a load did take place, so the age is a real value and not null. Conversely, if a single symbol is stored before any bulk load, the set has an entry while the age is null. That is the honest answer: nobody has loaded the complete set yet, and a caller can now tell that apart from a full load.

A single-symbol update writes into the current set and must not touch `LoadedAt`. One fresh entry says nothing about the others, and resetting the age there would let a trickle of updates hide an old set indefinitely. Since `LoadedAt` has no setter, such an update cannot alter it by accident. The time is taken just before the set is filled, so the age errs slightly towards older, which is the safe direction.

For the clock I take `Environment.TickCount64` instead of `DateTime.UtcNow`. Only a difference is ever needed, and a wall clock can be moved by the user or by time synchronisation, which could give a negative or wildly wrong age. Millisecond units with a coarse resolution are ample for deciding whether parameters are minutes old. Returning a `TimeSpan?` keeps raw tick values out of the public surface, where they would mean nothing.

Take general parameters cached at tick 1,000,000 and a question at tick 1,090,000. Today the field holds just the object and nothing can be said about its age; with the entry in place the answer is 90 seconds, and the getter still hands back the same object. Now take a bulk load of three symbols at tick 500,000, one symbol updated at 740,000, and a question at 800,000. Today the dictionary holds three entries with no sign of when they arrived; afterwards it holds the same three and reports five minutes, not one.

Tests should pin that both ages are null after `ClearCache`, that each becomes non-null and non-negative after its own load, and that loading one group leaves the other null. They should also pin that an empty bulk load still yields an age, that a lone single-symbol update leaves it null, and that `GetGeneralParameters` returns the identical reference. Because the cache is one shared instance, each test has to clear it first. The presence check for general parameters presumably compares the field with null, which holds equally for the entry, but I will confirm that.

@@ -24,15 +24,35 @@
         private static readonly Lazy<ParametersCache> _instance = new(() => new ParametersCache());
         public static ParametersCache Instance => _instance.Value;
 
-        private volatile GeneralParameters? _generalParameters;
-        private volatile ConcurrentDictionary<SymbolId, SymbolParameters> _symbolParameters;
+        /// <summary>
+        /// The general parameters together with the tick count at which they were cached, so that
+        /// both are published in a single assignment.
+        /// </summary>
+        private sealed record GeneralEntry(GeneralParameters Value, long LoadedAt);
+
+        /// <summary>
+        /// One published set of symbol parameters. LoadedAt is the tick count of the bulk load
+        /// that produced the set, or null if the set did not come from a bulk load.
+        /// </summary>
+        private sealed class SymbolSet : ConcurrentDictionary<SymbolId, SymbolParameters>
+        {
+            public SymbolSet(long? loadedAt)
+            {
+                LoadedAt = loadedAt;
+            }
+
+            public long? LoadedAt { get; }
+        }
+
+        private volatile GeneralEntry? _generalParameters;
+        private volatile SymbolSet _symbolParameters;
         
         private readonly FileLogger _logger;
 
         private ParametersCache()
         {
             _generalParameters = null;
-            _symbolParameters = new ConcurrentDictionary<SymbolId, SymbolParameters>();
+            _symbolParameters = new SymbolSet(null);
             
             _logger = LogManager.Instance.GetLogger(nameof(ParametersCache));
 
@@ -45,14 +65,25 @@
         {
             ArgumentNullException.ThrowIfNull(parameters);
 
-            _generalParameters = parameters;
+            _generalParameters = new GeneralEntry(parameters, Environment.TickCount64);
 
             _logger.Info("General parameters cached");
         }
 
         public GeneralParameters? GetGeneralParameters()
         {
-            return _generalParameters;
+            return _generalParameters?.Value;
+        }
+
+        /// <summary>
+        /// Time since the general parameters were last cached, or null if none are cached.
+        /// </summary>
+        public TimeSpan? GetGeneralParametersAge()
+        {
+            var entry = _generalParameters;
+            return entry == null
+                ? null
+                : TimeSpan.FromMilliseconds(Environment.TickCount64 - entry.LoadedAt);
         }
 
         #endregion
@@ -67,7 +98,7 @@
             // readers see either the old set or the complete new one. If the list holds two items
             // with the same SymbolId, the later one wins. The dictionary can then hold fewer
             // entries than the Count logged below.
-            var newDict = new ConcurrentDictionary<SymbolId, SymbolParameters>();
+            var newDict = new SymbolSet(Environment.TickCount64);
             foreach (var symbolParam in symbolParametersList)
             {
                 newDict[symbolParam.SymbolId] = symbolParam;
@@ -102,6 +133,20 @@
             // the cache.
             return _symbolParameters.Values.ToList();
         }
+
+        /// <summary>
+        /// Time since the whole set was last loaded with SetSymbolParameters, or null if there was
+        /// no such load since the start or the last ClearCache. An empty list counts as a load.
+        /// </summary>
+        public TimeSpan? GetSymbolParametersAge()
+        {
+            // Single-symbol updates leave LoadedAt alone: one fresh entry says nothing about the
+            // age of the others.
+            var loadedAt = _symbolParameters.LoadedAt;
+            return loadedAt == null
+                ? null
+                : TimeSpan.FromMilliseconds(Environment.TickCount64 - loadedAt.Value);
+        }
         
         #endregion
 
@@ -120,7 +165,7 @@
         public void ClearCache()
         {
             _generalParameters = null;
-            _symbolParameters = new ConcurrentDictionary<SymbolId, SymbolParameters>();
+            _symbolParameters = new SymbolSet(null);
             _logger.Info("Cache cleared");
         }
 
